The weak-point analysis lookup returns every item the procedure sends back, including items whose count and sales rose or held steady against the past period. A screen meant to point out weak spots then has to pick out the bad items itself. Let a caller ask for only the items that fell behind the past period, in count or in sales amount. Conditions must stay matched to their own results, and a condition with no fallen items should come back with an empty list. Existing calls must keep returning all rows, as they do today.

Today each row is mapped to a WeakPointAnalyze and goes straight into weakPointAnalyzeList with no test in between. The method takes only conditionsList and startNumber, so a caller has no way to say that it cares about the items that got worse. Yet every row already carries what is needed to decide that, because the mapping fills the current and past price, and the counts likewise.

The need follows from what the data is for. A weak-point list that mixes growing and shrinking items leaves the comparison to whoever receives it, and each screen could end up with its own idea of what counts as a decline. Putting that rule next to the mapping gives it one home. The main program calls the method from its analysis form with a price condition list and a number, and that call has to go on compiling and getting all its rows.

I therefore keep the two-argument method and have it forward to a three-argument one with declinedOnly set to false. An optional parameter on the existing method would read about the same at the call site, but it would change the compiled signature, and the form probably sits in a separate assembly that would then need rebuilding in step. A plain overload avoids that and asks nothing of the language version either.

I considered filtering inside the stored procedure, which would send fewer rows. That would mean a new parameter and a matching change on the database side, and clients and servers would have to move together. Filtering after the mapping costs a few discarded objects and leaves the parameters sent to the procedure alone, which suits an option like this better.

The rule itself needs a decision. I treat an item as declined when either its count or its sales amount is strictly below the past figure. Looking at the amount alone would miss a service that sells less often at a higher price, and looking at the count alone would miss one that sells as often for less money. Both are weak points worth seeing. The comparison is strict, so an unchanged item is not a decline, and neither is a new item with zero past figures and something sold now.

Two rows show the effect. Take one with a count of 8 against 10 and an amount of 50000 against 48000, and another with 12 against 10 and 60000 against 48000. The present lines add both. With declinedOnly true, the first stays because 8 is below 10 even though its amount rose, and the second is skipped because neither figure fell. With declinedOnly false, IsDeclined is never consulted and both are added, just as now.

The main trap is the pairing of result sets with condition keys, which goes by position. Leaving out a whole result set because nothing in it declined could shift or lose a key. I skip only single rows inside the reading loop, so a result set with no declines still yields a list, merely an empty one, and the pairing is untouched. Rows that remain keep the order in which they were read. The amounts are doubles converted from text, and identical text converts to identical values, so equal amounts do not turn into false declines through rounding.

A test should pin down a row with only the count lower, one with only the amount lower, one with both figures equal, and one with zero past figures; the first two are kept and the last two dropped. It should also cover two conditions where the first has no declines, checking that the first key holds an empty list and the second still holds its own rows. Finally, the two-argument call should return every row for the same data. The summary at the top of the file describes the grouping, so it should mention the new choice as well.

@@ -2,7 +2,8 @@
  * Fetches weak-point analysis rows through a stored procedure and groups them by condition.
  * GetWeakPointAnalyzeList packs the conditions into one parameter string and runs the procedure.
  * It then files each returned result set under the condition key at the matching position,
- * counting from startNumber. GetWeakPointAnalyze maps one row to a WeakPointAnalyze. Instances are
+ * counting from startNumber. On request it keeps only the rows that fell behind the past period, as
+ * decided by IsDeclined. GetWeakPointAnalyze maps one row to a WeakPointAnalyze. Instances are
  * obtained through Create.
  */
 using System;
@@ -39,6 +40,19 @@
 
         // 弱点分析リスト取得
         public HashtableList GetWeakPointAnalyzeList(HashtableList conditionsList, int startNumber)
+        {
+            // Every row is kept, whichever way its figures moved.
+            return GetWeakPointAnalyzeList(conditionsList, startNumber, false);
+        }
+
+        /// <summary>
+        /// 弱点分析リストを取得します。
+        /// </summary>
+        /// <param name="conditionsList">条件リスト</param>
+        /// <param name="startNumber">開始番号（1始まり）</param>
+        /// <param name="declinedOnly">trueの場合、過去より件数または金額が減少した項目のみを返します。</param>
+        /// <returns>条件キーごとの弱点分析リスト</returns>
+        public HashtableList GetWeakPointAnalyzeList(HashtableList conditionsList, int startNumber, bool declinedOnly)
         {
             HashtableList result = new HashtableList();
 
@@ -83,6 +97,12 @@
                 {
                     WeakPointAnalyze dto = GetWeakPointAnalyze(reader);
 
+                    // Only single rows are skipped, never a whole result set. A condition without
+                    // any declined row still gets its key, with an empty list, so that the keys
+                    // stay in step with the result sets.
+                    if (declinedOnly && !IsDeclined(dto))
+                        continue;
+
                     weakPointAnalyzeList.Add(dto);
                 }
 
@@ -109,5 +129,17 @@
 			
             return weakPointAnalyze;
         }
+
+        // 減少判定
+        private static bool IsDeclined(WeakPointAnalyze weakPointAnalyze)
+        {
+            // A drop in either figure is enough: fewer sales at a higher price and the same number
+            // of sales for less money are both weak points. Equal figures are not a decline, and
+            // neither is a new item whose past figures are zero.
+            if (weakPointAnalyze.TotalCount < weakPointAnalyze.PastTotalCount)
+                return true;
+
+            return weakPointAnalyze.TotalPrice < weakPointAnalyze.PastTotalPrice;
+        }
     }
 }
